On the boot logo update screen, each row shows only the file name. When several logo images have similar names, the user cannot tell which is the newer one, or whether a copied file arrived empty, before tapping one to set it as the boot logo.

Each row should also show the file's size in a readable unit and the date and time it was last modified, in smaller text beneath the name. The text should stay inside the row on both sides; today its area runs past the right edge. Which files are listed, and their order, must not change.

The row handler pnlList_DrawItem receives a string and draws exactly that string, so the name is all the user has to go on. According to the header comment, tapping a name asks the platform to set that file as the boot logo, so the row is the last place to recognise a wrong choice. Two exports called logo_new.tss and logo_new2.tss look equally plausible there, and a zero-byte file from an interrupted copy looks like any other.

The information is already within reach. UpdateBootLogoForm_Load walks the FileInfo objects of the folder and adds each accepted one to imgFileInfo, and FileInfo carries both Length and LastWriteTime. Only the name gets as far as the drawing code, because imgNames is a list of strings and the handler is given one of those strings.

One option is to make the grid carry a richer item type than string. That would change the type of the field _pnlList and probably every callback attached to it, which is a lot of movement for a second line of text. I keep the string as the row's identity and store the extra text beside it in a dictionary, imgDetails, keyed by file name. All the files come from one folder, so a name identifies one file. It also means the tap handler should keep getting the bare file name, which it probably needs to build the path.

imgObj already holds the same files in the same order as imgNames, so I could look up the index of the name and read the FileInfo while painting. I prefer not to. Depending on the framework version, reading Length may go to the disk, and it throws if the file has disappeared, which is a bad thing to happen inside a paint callback. Building the text once in the load loop keeps drawing free of file access. The cost is that the row describes the file as it was when the list was loaded, and the name has the same limitation.

For the layout I split the row's height: three fifths for the name and the rest for the detail line. The detail font is derived from the textFont passed in, at three quarters of its size and with the same family, style and unit, so it follows whatever font the grid uses. It is created and disposed inside the handler, as the themed brush already is. Both lines use that brush and MiddleLeftFormat, so the theme colour still applies and the alignment matches.

The existing rectangle has a small fault that matters more once a second line shares it. It shifts the left edge by 4 but keeps the full width. For a row at (0, 0) that is 480 wide and 80 high, the text area is x = 4 with width 480, so it ends at 484, which is 4 pixels outside the row. With the new lines the name goes into (4, 0, 472, 48) and the detail into (4, 48, 472, 32). Both end at 476, which leaves the same inset on each side.

The size text needs a sensible unit. Below 1024 bytes it is shown in B, below 1024 * 1024 in KB with one decimal, and above that in MB with one decimal. A file of 391680 bytes last written on 5 March 2024 at 14:07 shows only its name today; it will show "382.5 KB   2024-03-05 14:07" beneath the name. An empty file shows "0 B", which is the case I most want people to notice. A file one byte short of a megabyte rounds to "1024.0 KB", which looks slightly odd but is not misleading.

I format with CultureInfo.InvariantCulture. The pattern yyyy-MM-dd otherwise follows the current culture's calendar, so some regional settings would print a different year. The unit symbols and a numeric date need no translation, so no new string resource is required.

A null string is worth handling. DrawString accepts null and draws nothing, so the present handler survives if the grid ever asks it to draw an empty cell. A dictionary lookup with a null key throws, so I do the lookup only when obj is not null. If there is no detail text, the second DrawString gets null and draws nothing. One thing still has to be checked on the device: the name now has less height, so a very long name that wraps may be clipped sooner than before.

A test should pin FormatFileSize at 0, 1023, 1024 and 1048576 bytes, expecting "0 B", "1023 B", "1.0 KB" and "1.0 MB". It should also pin the date pattern under a culture with a non-Gregorian calendar. MoreForm creates this form with the parameterless constructor inside a using block, and nothing it relies on there changes.

@@ -2,7 +2,8 @@
  * Lists the boot logo image files found in a BootLogo folder under the startup path and applies
  * the one the user taps. The constructor loads the file list first, then builds a one-column,
  * eight-row page grid wired to callbacks for data, drawing, clicks and page changes, and syncs the
- * page indicator. Tapping a name checks that the file still exists and asks the platform to set it
+ * page indicator. Each row shows a file name with the file's size and last write time beneath it.
+ * Tapping a name checks that the file still exists and asks the platform to set it
  * as the boot logo. It reports success or failure in a popup and closes with OK only on success. A
  * page-number dialog handler can jump the grid to a chosen page.
  */
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using XmasCE.OS;
@@ -94,11 +96,47 @@
 
         void pnlList_DrawItem(Graphics g, string obj, Rectangle itemRect, Font textFont, Brush textBrush)
         {
+            // The inset keeps the text off both the left and the right edge of the row.
+            const int inset = 4;
+            // The name takes the upper three fifths of the row, the detail line the rest.
+            Rectangle nameRect = new Rectangle(itemRect.Left + inset, itemRect.Top, itemRect.Width - 2 * inset, itemRect.Height * 3 / 5);
+            Rectangle detailRect = new Rectangle(nameRect.Left, nameRect.Bottom, nameRect.Width, itemRect.Bottom - nameRect.Bottom);
+
+            // A null key would make the lookup throw, while DrawString just draws nothing for null.
+            string detail = null;
+            if (obj != null)
+            {
+                imgDetails.TryGetValue(obj, out detail);
+            }
+
             // The brush passed in is replaced by a theme-coloured one made here, which is disposed
-            // after drawing; the 4-pixel inset keeps the text off the left edge.
+            // after drawing.
             textBrush = new SolidBrush(SOLVIZA.Resources.ThemesManager.Theme.InfoTextClr);
-            g.DrawString(obj, textFont, textBrush, new Rectangle(itemRect.Left + 4, itemRect.Top, itemRect.Width, itemRect.Height), ucGenericPageList<ucListItem, ucListItem>.MiddleLeftFormat);
+            g.DrawString(obj, textFont, textBrush, nameRect, ucGenericPageList<ucListItem, ucListItem>.MiddleLeftFormat);
+            using (Font detailFont = new Font(textFont.FontFamily, textFont.Size * 0.75f, textFont.Style, textFont.Unit))
+            {
+                g.DrawString(detail, detailFont, textBrush, detailRect, ucGenericPageList<ucListItem, ucListItem>.MiddleLeftFormat);
+            }
             textBrush.Dispose();
+        }
+
+        private static string FormatFileDetail(FileInfo file)
+        {
+            // The invariant culture keeps the year Gregorian whatever the regional settings are.
+            return string.Format(CultureInfo.InvariantCulture, "{0}   {1:yyyy-MM-dd HH:mm}", FormatFileSize(file.Length), file.LastWriteTime);
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} B", bytes);
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.0} KB", bytes / 1024.0);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", bytes / (1024.0 * 1024.0));
         }
 
         private void UpdateBootLogoForm_Load(object sender, EventArgs e)
@@ -115,6 +153,8 @@
                     if (ImgTypes.FindIndex(x => nextFile.Extension.Contains(x)) >= 0)
                     {
                         imgFileInfo.Add(nextFile);
+                        // Built here so that drawing a row never touches the disk.
+                        imgDetails[nextFile.Name] = FormatFileDetail(nextFile);
                     }
                 }
                 // Both lists are rebuilt from the same filtered files, so their indexes line up.
@@ -201,6 +241,10 @@
         private ucPageGrid<string> _pnlList = null;
         private List<object> imgObj = new List<object>();
         private List<string> imgNames = new List<string>();
+        /// <summary>
+        /// Size and last write time text of each listed file, keyed by file name.
+        /// </summary>
+        private Dictionary<string, string> imgDetails = new Dictionary<string, string>();
         #endregion ControlsDefination
     }
 }
